SubdomainNames calls itself an immutable set, but it presents only a countable sequence. Callers cannot ask it directly whether a name is present, or whether it covers, overlaps or matches another group of names. Add and Remove take only individual names or an array, so combining two sets means copying one first. We want the usual set questions answered by the type, use wherever a read-only set is expected, and whole groups added, removed or intersected in one call. Membership checks should follow the set's own comparer. Existing Add and Remove calls must keep working.

The type holds an IImmutableSet of SubdomainName and describes itself as an immutable set, yet its declaration promises only IReadOnlyCollection and IEquatable. From the outside that means a Count, enumeration and equality. The field behind Count already knows how to answer containment, subset, superset and overlap questions, and none of that reaches the caller. The need comes from the public surface being narrower than the data structure it wraps.

The second half of the gap is in the signatures. Remove takes params SubdomainName[], and the header comment pairs it with Add as the two ways to derive a new instance. A SubdomainNames is not an array, so one instance cannot be handed to the other's Remove. The natural thing to do with two sets of subdomains, comparing what exists with what is wanted, forces the caller to copy one side into an array first.

Take a current set of api and web and a wanted set of web and docs. Under the present lines current.Remove(wanted) does not compile, and the caller has to write current.Remove(wanted.ToArray()). With the new overloads current.Remove(wanted) gives a set holding only api, wanted.Remove(current) gives only docs, and current.Add(wanted) gives api, web and docs with a Count of 3. Intersecting them through Keep gives only web. On the same pair, Overlaps is true and IsSubsetOf is false.

Membership has a subtler problem. A caller who writes names.Contains(name) today can only reach the LINQ extension, because the class has no such method. Since the class is an IReadOnlyCollection and not an ICollection, that extension walks the items one by one and compares with the default comparer for SubdomainName. But the constructor that takes an IImmutableSet deliberately keeps the comparer it was given, and its comment says Equals relies on it. So a set built with a looser comparer can treat two names as the same in Equals while Contains says one of them is absent.

Suppose such a set holds api under a comparer that ignores case, and the default equality of SubdomainName tells api and API apart, which I would still have to check. Asking for API through the extension gives false. With an instance Contains that forwards to the field, the answer is true, in line with Equals. For a set built from a plain sequence, ToImmutableHashSet uses the default comparer, so the answer is the same as before and only the linear walk goes away. This is the one existing call whose result can shift, and the shift is wanted.

For the declaration I choose IReadOnlySet over a handful of loose methods. It extends IReadOnlyCollection, so any code that takes the type as a collection or a sequence still accepts it, and it fixes the names and meanings of the relation tests so that I do not invent them. It needs .NET 5 or later. The file-scoped namespace suggests a target at least that recent, but the project's target framework is worth confirming before merging. Implementing IImmutableSet itself would be the other candidate, but it brings Clear, SymmetricExcept and TryGetValue, and its Add and Remove return the interface type, which sits badly beside methods that return SubdomainNames.

Each relation test simply forwards to the field. That keeps one comparer in charge and leaves the semantics to System.Collections.Immutable: order and repeated names in the argument are irrelevant, the empty set is a subset of everything, and it overlaps nothing. SetEquals looks close to Equals but serves a different caller, since it takes any sequence, such as an array, where Equals wants another SubdomainNames.

For bulk changes I overload Add and Remove with IEnumerable parameters instead of introducing Union and Except. Those two names would hide the LINQ extensions of the same name, so a caller who stores the result of names.Union(...) in a var and then reassigns it from a lazy query would stop compiling. Overloads keep the vocabulary the class already has. For the same reason the intersection is called Keep, which reads as the counterpart of Remove and hides nothing.

The overloads do not disturb existing calls. A single name or a list of names still binds to the params form, because a SubdomainName does not convert to a sequence of them. An array converts to both parameter types, and the array type wins as the more specific one. A null literal resolves to the array form too, so it behaves as it does now. I leave the params methods as they stand, because routing them through the new overloads would change which exception a null array produces.

The new bulk methods guard items with Guard.IsNotNull, so a null sequence fails with an ArgumentNullException naming the caller's own parameter and not whatever name the underlying set uses. Each one wraps its result in a new instance, so the original is never touched. Removing a set from itself yields an empty set, which needs no special handling. Two comments also have to move with the code: the header, which names only Add and Remove as ways to derive a set, and the constructor note, which ties the comparer to Equals alone.

Tests should pin the api, web and docs example for Add, Remove and Keep, and check that both operands are unchanged afterwards. They should cover None as receiver and as argument in the relation tests, the proper variants on equal sets, where both must be false, and an argument with repeated names. One test should build an instance from an immutable set with a custom comparer and check that Contains agrees with Equals. A last one should call Add with a single name, with an array and with another SubdomainNames, so the overload choice stays settled.

@@ -1,6 +1,7 @@
 /*
- * Immutable set of subdomain names with value equality. Instances never change: Add and Remove
- * fold the arguments into a new immutable set and wrap it. Parse builds a set from a separated
+ * Immutable set of subdomain names with value equality. Instances never change: Add, Remove and
+ * Keep build a new immutable set and wrap it. Contains tests one name, while IsSubsetOf, Overlaps
+ * and the other relation tests take any sequence of names. Parse builds a set from a separated
  * string. ToString writes the names sorted, so equal sets print the same text.
  */
 using System.Collections.Immutable;
@@ -9,7 +10,7 @@
 
 namespace CyroRex.Expose.Net.Subdomains;
 
-public sealed class SubdomainNames : IReadOnlyCollection<SubdomainName>, IEquatable<SubdomainNames>
+public sealed class SubdomainNames : IReadOnlySet<SubdomainName>, IEquatable<SubdomainNames>
 {
     public static readonly SubdomainNames None = new(Array.Empty<SubdomainName>());
 
@@ -33,12 +34,39 @@
             throw new ArgumentNullException(nameof(items));
         }
 
-        // The set is kept as given, including its comparer, which SetEquals in Equals then uses
-        // for this instance.
+        // The set is kept as given, including its comparer. Equals, Contains, the relation tests
+        // and the methods that derive a new set all go by that comparer for this instance.
         _items = items;
     }
 
     public int Count => _items.Count;
+
+    // Goes by the comparer of this set, as Equals does.
+    public bool Contains(SubdomainName item)
+        => _items.Contains(item);
+
+    // The relation tests below take any sequence of names. Order and repeated names in the
+    // argument do not matter. The empty set is a subset of every sequence and overlaps none.
+    public bool IsSubsetOf(IEnumerable<SubdomainName> other)
+        => _items.IsSubsetOf(other);
+
+    // Also requires other to hold at least one name that this set lacks.
+    public bool IsProperSubsetOf(IEnumerable<SubdomainName> other)
+        => _items.IsProperSubsetOf(other);
+
+    public bool IsSupersetOf(IEnumerable<SubdomainName> other)
+        => _items.IsSupersetOf(other);
+
+    // Also requires this set to hold at least one name that other lacks.
+    public bool IsProperSupersetOf(IEnumerable<SubdomainName> other)
+        => _items.IsProperSupersetOf(other);
+
+    public bool Overlaps(IEnumerable<SubdomainName> other)
+        => _items.Overlaps(other);
+
+    // Unlike Equals, this accepts any sequence, such as an array or a query result.
+    public bool SetEquals(IEnumerable<SubdomainName> other)
+        => _items.SetEquals(other);
 
     public static SubdomainNames Create(params SubdomainName[] items)
         => new(items);
@@ -54,6 +82,14 @@
         return new SubdomainNames(set);
     }
 
+    // Takes a whole group at once, including another SubdomainNames.
+    public SubdomainNames Add(IEnumerable<SubdomainName> items)
+    {
+        Guard.IsNotNull(items);
+
+        return new SubdomainNames(_items.Union(items));
+    }
+
     public SubdomainNames Remove(params SubdomainName[] items)
     {
         IImmutableSet<SubdomainName> set = _items;
@@ -63,6 +99,23 @@
         }
 
         return new SubdomainNames(set);
+    }
+
+    // Names in items that this set does not hold are ignored.
+    public SubdomainNames Remove(IEnumerable<SubdomainName> items)
+    {
+        Guard.IsNotNull(items);
+
+        return new SubdomainNames(_items.Except(items));
+    }
+
+    // The counterpart of Remove: only names that are also in items stay. Named Keep so that it
+    // does not hide the LINQ Intersect, which returns a plain sequence.
+    public SubdomainNames Keep(IEnumerable<SubdomainName> items)
+    {
+        Guard.IsNotNull(items);
+
+        return new SubdomainNames(_items.Intersect(items));
     }
 
     public IEnumerator<SubdomainName> GetEnumerator()
